When a tolerance table file cannot be loaded, for example because another program holds it open, the user learns nothing: the failure goes only to the log and that standard is simply missing. If every file fails, there are no tables at all and still no explanation, although an empty directory does produce a warning.

Failed files should be reported to the user, with file name and reason, along with the duplicate-name messages already collected. If files exist but none can be loaded, a warning should say why, and stay readable when many files fail. Loading of good files must not change.

The loading loop catches any exception from a single file, writes it to the log with the file path and the exception message, and moves on. Carrying on is right, because one bad table should not take the others down. The gap is that nothing else happens: the comment in the catch block says outright that the file is not added to TableNameErrors and that ShowErrors therefore reports nothing for it. Whoever runs the command sees a standard missing from the choices and has no hint that a file was there and failed.

The worse case is when every file fails. The header comment says a missing or empty directory shows a warning box, but a directory full of unloadable files is neither, so the constructor simply ends after the loop with an empty dictionary. The caller tests ToleranceTables.Count == 0, and probably abandons the command at that point. If so, an entry in TableNameErrors alone may never be displayed, because ShowErrors is likely reached only when there is something to work with. This case needs its own message from the constructor.

For the ordinary case the existing list is the right channel. ShowErrors already walks TableNameErrors with a foreach over strings, so one more string per failed file reaches it without any change on the calling side. A separate collection for load failures would be cleaner in theory, but no caller would read it, and the user would be no better off. The price is that the property's name becomes slightly narrow for what it holds, so I describe both kinds of entry in a comment on it.

The wording needs some care. A translated sentence would need a new entry in the translation data, and I should not assume that a key exists which nobody has added. The file name followed by a colon and the exception message needs no entry, and the reason comes from the exception anyway. For the box title I can reuse the CmdToolTip lookup the class already makes. Exception messages can contain line breaks; an ArgumentException with a parameter name does on the .NET Framework. I join such lines with a space so that each failure stays a single entry.

Take a directory with three files where GenTol_ISO.csv is locked by a spreadsheet and the other two load with different keys. At present the dictionary holds two tables and TableNameErrors is empty. With the change the dictionary still holds the same two tables, and TableNameErrors has one entry starting with "GenTol_ISO.csv: " followed by the sharing violation text. No box comes from the constructor, since the table count is 2.

Now take twelve files that all throw. At present the result is zero tables, zero entries and twelve error lines in the log. Afterwards TableNameErrors has twelve entries, and the constructor shows one warning box with the first ten and a final line of three dots. I cap the box because a message box does not scroll and would grow past the screen; the full set stays in the list and in the log. Ten is a judgement, so it becomes a named constant.

The check after the loop can be just the table count. A duplicate entry can only arise when a table with that key is already present, so if the count is zero, every entry in the list is a load failure and the box cannot mix in anything else. It does have to be checked that the caller does not also run ShowErrors when there are no tables, since the same reasons would then appear twice. The log line stays as it is, and so does the order in which files are processed. The header comment and the comment in the catch block both become false and have to be rewritten.

A test should pin down three things: a directory with one good and one locked file gives one table and one entry beginning with the locked file's name; a message with a line break gives an entry without one; and a directory where everything loads under distinct keys leaves TableNameErrors empty. The box itself is modal, so the all-failed case is easier to check by hand, once with a few files and once with more than ten.

@@ -4,8 +4,9 @@
  * through to a SavedToleranceStandard. The constructor does all the loading. A missing or empty
  * directory leaves the dictionary empty and shows a warning box. A file whose Key is already
  * present is skipped and a translated message goes to TableNameErrors. A file that throws while
- * loading is only logged. Callers read ToleranceTables and TableNameErrors afterwards; parser
- * errors stay inside each loaded table.
+ * loading is logged, and its name and the reason go to TableNameErrors as well. If files were
+ * found but none of them could be loaded, a warning box lists the reasons. Callers read
+ * ToleranceTables and TableNameErrors afterwards; parser errors stay inside each loaded table.
  */
 using VALRETIA.CAD.GeneralTolerances;
 using VALRETIA.SolidEdge;
@@ -23,6 +24,9 @@
         private Dictionary<string, GeneralToleranceData> _ToleranceTables;
         private List<string> _tableErrors;
         private SavedToleranceStandard _SavedStandard;
+
+        // A message box does not scroll, so a long list of failed files is cut at this length.
+        private const int MaxListedLoadErrors = 10;
 
         /// <summary>
         /// The public constructor chains to this one, so the logger and both collections exist
@@ -94,11 +98,17 @@
                 }
                 catch (Exception exp)
                 {
-                    // A failed file is logged but not added to TableNameErrors, so ShowErrors
-                    // reports nothing for it.
+                    // A failed file is also added to TableNameErrors, so ShowErrors can report
+                    // it together with the duplicates.
                     _logger.Error("Load file " + sFile + " failed: " + exp.Message);
+                    AddLoadError(sFile, exp);
                 }
             }
+
+            // A duplicate needs a table that is already loaded, so without any table all
+            // collected errors are load failures.
+            if (_ToleranceTables.Count == 0)
+                ShowLoadErrors(toolNLS);
         }
 
         public Dictionary<string, GeneralToleranceData> ToleranceTables { get { return _ToleranceTables; } }
@@ -138,9 +148,35 @@
             _SavedStandard.Save(displayName, tableName, class0Index, class1Index, class2Index);
         }
 
+        /// <summary>
+        /// One message per file that was skipped as a duplicate or that could not be loaded.
+        /// </summary>
         public List<string> TableNameErrors
         {
             get { return _tableErrors; }
+        }
+
+        /// <summary>
+        /// The entry is the file name and the exception message; it is not translated.
+        /// </summary>
+        private void AddLoadError(string file, Exception reason)
+        {
+            // Some exception messages span several lines; each failure shall stay one line.
+            string[] lines = reason.Message.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            _tableErrors.Add(Path.GetFileName(file) + ": " + string.Join(" ", lines));
+        }
+
+        private void ShowLoadErrors(Framework.Text.NLS toolNLS)
+        {
+            List<string> listed = _tableErrors.Take(MaxListedLoadErrors).ToList();
+            if (_tableErrors.Count > listed.Count)
+                listed.Add("...");
+
+            MessageBox.Show(
+                string.Join(Environment.NewLine, listed),
+                toolNLS.NLTranslate("Cmd1", "CmdToolTip"),
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
 
         private List<string> GetFilesFromPreferencePath(String directoryPath)
